When the purge replaces removed ledger rows with opening rows, it nets amounts across branches and books the result under a single branch. Party and account totals survive, but balances per branch do not: amounts move to another branch, and a party owing in one branch and in credit by the same sum in another loses both. Opening rows should keep each amount in the branch where it was booked, for parties, accounts and retained earnings alike, and repeat purges should not rewrite openings needlessly. The conservation checks should also cover branches, and the run should note how many branches' carried books do not balance alone.

The purge promises that removing old ledger rows leaves balances as they were, and it keeps that promise only for totals. Both carry steps write opening rows that have a branch_uid, yet neither treats the branch as part of what it carries. The party step groups the marked rows by party_kind and party_uid and takes min(q.branch_uid). The books step groups by code and account and takes min(f.branch_uid). Whatever was booked in the other branches lands under whichever branch identifier sorts lowest.

A small example shows the damage. Suppose a party has marked rows worth a debit of 2,500 in branch A and a credit of 700 in branch B, with A sorting first. Today one opening row appears with debit 1,800 under A. The party total is right, but A has dropped from 2,500 to 1,800 and B from minus 700 to nothing. With the branch in the grouping, A gets a debit of 2,500 and B gets a credit of 700, and the two still come to 1,800.

The zero case is worse. If the party has a debit of 1,000 in A and a credit of 1,000 in B, the net over the party is 0, and the t.net <> 0 filter writes no row at all. Two real branch balances vanish without trace. Netting by branch gives 1,000 and minus 1,000, neither is filtered, and both openings are written. A branch whose own net is zero still gets no row, which is what that filter is for.

The cure belongs in the grouping itself and not in a correction afterwards. Once the marked rows are deleted, nothing records which branch an amount came from, so the carry steps are the last moment at which the split is known. Grouping by branch also makes the other borrowed columns more sensible: the device, user and boot session on an opening row now come from rows of the same branch, where today the minimum may mix values from several.

On the party side there is a subtle point about the instant of the opening. It is one microsecond before the earlier of the party's first kept row and the party cutoff, read from party_ledger inside the very statement that inserts into party_ledger. While a party gets at most one opening per run, that is harmless. Once it can get several, I do not want the second branch's instant to depend on whether the first branch's new row is already visible. So I put the nets and the instant into a temp table first and insert from there, the way the books step already works with purge_lf_net.

I keep that instant per party and not per branch. With a first kept row at 5,000 and a cutoff at 8,000, both branches' openings land on 4,999. Looking only at the branch's own kept rows could place B's opening after kept rows of A, and anyone reading the party's history in time order across branches would meet an opening in the middle. The party-wide minimum keeps every new opening ahead of everything that stays.

Planning has to follow, because its two rules about openings assume one opening per party. The first rule unmarks an opening when it is the only marked row of its party. With openings in two branches that are both marked, the count is 2, so both would be replaced by equivalents on every later run, for nothing. The second rule folds in every opening of a party that has marked rows, which would likewise rewrite branch B's opening because something goes in branch A.

Both rules therefore look at party and branch together. They must describe exactly the same set of rows, so I share one SQL fragment between them instead of writing the condition twice. It compares branches with IS, because plain equality would never match two missing branches, whereas GROUP BY puts missing branches in one group. The planning side and the carrying side then agree even for a row without a branch.

For the books, the branch joins code and acct in the grouping, after the profit and loss codes have collapsed into retained earnings. Income and expenses of removed journals thus become one retained-earnings net per branch. I considered writing a separate opening journal for each branch, but a removed journal may have lines in more than one branch, and then no single branch need balance alone. Inventing balancing amounts would change balances, which is precisely what the purge must not do. One journal under the run uid stays, and the existing guard on the sum of all nets still decides whether it balances.

That leaves a fact worth reporting: how many branches have carried nets that do not sum to zero. I count them and record a note, and I do not refuse the purge over it, since such amounts come straight from the removed journals and are carried faithfully. If branch A nets to plus 300 and branch B to minus 300, the total is 0, the guard passes and the note says 2. If every removed journal stays within one branch and balances, it says 0.

The conservation checks also need to see branches, otherwise the same mistake could return unnoticed. The present party balance query yields 1,800 for the first example before and after, so it is blind to the shift. I leave the present checks as they are and append four with the branch in the key: party balances, account balances outside profit and loss, profit and loss with retained earnings, and the books against the party ledger. They use the same key and two amounts, and they leave out groups that come to zero. The purge takes whatever LedgerSteps.Checks() returns into its own list, so the additions need no change there. That list presumably compares each query before and after the run, and it still has to be confirmed that no other step moves ledger amounts between branches.

What this cannot do is repair openings written by earlier purges. Those rows name one branch for a mixed amount, and the original split is gone. They are carried on in the branch they name, so from the next run onward nothing shifts further, but old distortions remain. I also assume that nothing in the schema forbids two rows of one journal with the same account code and different branches; that needs a look before this goes out.

Tests should pin the two party examples, checking branch and sign as well as the sum, and that both openings of a party share one instant below its first kept row. A second purge with nothing further to remove should leave branch openings with their uids unchanged. Removing rows from A alone should leave B's opening untouched while A's is folded.

For the books, a test needs an account used in two branches, income in both so that retained earnings splits, and a journal that spans branches so the new note is not zero. The new checks should be run over the same data before and after and give equal results. The extra temp table must be dropped with the others, both at the start of planning and at the end of deletion, so that a later run on the same connection starts clean.

@@ -3,9 +3,11 @@
  * balances, carrying account balances and deleting. Plan reads the purge_doc table, which must
  * already list the removed document uids, and fills two temp tables: purge_lp_go holds party
  * ledger uids and purge_lf_go holds financial journal keys. The two carry steps net the marked
- * rows into new opening rows. Delete then removes the marked rows and drops the temp tables, so
- * the steps share state only through tables on the one connection. Checks supplies SQL queries
- * that each yield a key and two amounts over the restated ledgers.
+ * rows branch by branch in the temp tables purge_lp_net and purge_lf_net, and write new opening
+ * rows from those nets, so every amount stays in the branch it was booked in. Delete then removes
+ * the marked rows and drops the temp tables, so the steps share state only through tables on the
+ * one connection. Checks supplies SQL queries that each yield a key and two amounts over the
+ * restated ledgers, for the totals and again by branch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Removes the party and financial ledger rows that belong to removed documents or lie before the cutoff, and writes opening rows
-/// in their place so that every party balance and every account balance stays as it was.
+/// in their place so that every party balance and every account balance stays as it was, in each branch as well as in total.
 /// </summary>
 [EditionFeature(Feature.DataPurge)]
 internal static class LedgerSteps
@@ -44,6 +46,16 @@
     /// multiplied by a million, so 1,700,000,000 reads as 1,700,000,000,000,000.
     /// </summary>
     private const string MicrosOfLedgerInstant = "CASE WHEN occurred_at_utc > 100000000000 THEN occurred_at_utc ELSE occurred_at_utc * 1000000 END";
+    /// <summary>
+    /// The branch as it appears in the keys of the checks by branch.
+    /// </summary>
+    private const string BranchKey = "coalesce(hex(branch_uid), '-')";
+    /// <summary>
+    /// The marked party rows of the same party and branch as an outer party row named o. IS lets
+    /// rows without a branch match each other, just as GROUP BY puts them in one group.
+    /// </summary>
+    private const string MarkedBesideOpening = "FROM party_ledger q JOIN purge_lp_go h ON h.uid = q.uid "
+        + "WHERE q.party_kind = o.party_kind AND q.party_uid = o.party_uid AND q.branch_uid IS o.branch_uid";
 
     /// <summary>
     /// Comma-separated, sorted, de-duplicated revenue and expense codes plus retained earnings,
@@ -78,7 +90,9 @@
     /// <summary>
     /// Each balance query returns rows only for groups whose debits and credits differ; the
     /// receivables check compares account 1200 with party kind 0, and the payables check compares
-    /// account 2000 with party kind 1.
+    /// account 2000 with party kind 1. The checks by branch ask the same questions with the branch
+    /// in the key, so an amount that moves from one branch to another shows even though the totals
+    /// hold.
     /// </summary>
     internal static IReadOnlyList<ConservationCheck> Checks() =>
     [
@@ -108,6 +122,28 @@
         new ConservationCheck("journals that do not balance",
             "SELECT source_type || ':' || hex(source_uid) AS k, sum(debit_e4) - sum(credit_e4) AS a, 0 AS b FROM financial_ledger "
             + "GROUP BY source_type, source_uid HAVING sum(debit_e4) <> sum(credit_e4)"),
+        new ConservationCheck("party balance by branch",
+            "SELECT party_kind || ':' || hex(party_uid) || ':' || " + BranchKey + " AS k, "
+            + "sum(debit_e4) - sum(credit_e4) AS a, 0 AS b FROM party_ledger "
+            + "GROUP BY party_kind, party_uid, branch_uid HAVING sum(debit_e4) <> sum(credit_e4)"),
+        new ConservationCheck("account balance by branch",
+            "SELECT account_code || ':' || coalesce(hex(account_uid), '-') || ':' || " + BranchKey + " AS k, "
+            + "sum(debit_e4) - sum(credit_e4) AS a, 0 AS b "
+            + "FROM financial_ledger WHERE account_code NOT IN (" + ProfitAndLossCodes + ") "
+            + "GROUP BY account_code, account_uid, branch_uid HAVING sum(debit_e4) <> sum(credit_e4)"),
+        new ConservationCheck("profit and loss rolled into retained earnings by branch",
+            "SELECT 'pnl_and_retained:' || " + BranchKey + " AS k, sum(credit_e4) - sum(debit_e4) AS a, 0 AS b "
+            + "FROM financial_ledger WHERE account_code IN (" + ProfitAndLossCodes + ") "
+            + "GROUP BY branch_uid HAVING sum(debit_e4) <> sum(credit_e4)"),
+        new ConservationCheck("receivables and payables against the party ledger by branch",
+            "SELECT 'books_vs_parties:' || " + BranchKey + " AS k, sum(receivable) AS a, sum(payable) AS b FROM ("
+            + "SELECT branch_uid, debit_e4 - credit_e4 AS receivable, 0 AS payable FROM financial_ledger WHERE account_code = "
+            + Invariant(ReceivablesAccount)
+            + " UNION ALL SELECT branch_uid, credit_e4 - debit_e4, 0 FROM party_ledger WHERE party_kind = 0"
+            + " UNION ALL SELECT branch_uid, 0, credit_e4 - debit_e4 FROM financial_ledger WHERE account_code = "
+            + Invariant(PayablesAccount)
+            + " UNION ALL SELECT branch_uid, 0, debit_e4 - credit_e4 FROM party_ledger WHERE party_kind = 1"
+            + ") GROUP BY branch_uid HAVING sum(receivable) <> 0 OR sum(payable) <> 0"),
     ];
 
     /// <summary>Marks the party rows and the financial journals that go.</summary>
@@ -143,15 +179,18 @@
                 + "LEFT JOIN purge_lp_go y ON y.uid = r.uid WHERE y.uid IS NULL);");
         }
 
-        // An opening row alone is not worth replacing; an opening row of a party with rows going is folded into the new one.
-        ctx.Run("DELETE FROM purge_lp_go WHERE uid IN (SELECT p.uid FROM party_ledger p JOIN purge_lp_go g ON g.uid = p.uid WHERE p.entry_type = "
+        // Openings are kept per party and branch. One that is the only marked row of its party in
+        // its branch is not worth replacing: the new opening would carry the same amount, so a
+        // party with openings in two branches would have both rewritten by every later run.
+        ctx.Run("DELETE FROM purge_lp_go WHERE uid IN (SELECT o.uid FROM party_ledger o JOIN purge_lp_go g ON g.uid = o.uid WHERE o.entry_type = "
             + Invariant(PartyOpeningEntryType)
-            + " AND (SELECT count(*) FROM party_ledger q JOIN purge_lp_go h ON h.uid = q.uid WHERE q.party_kind = p.party_kind AND q.party_uid = p.party_uid) = 1);");
-        // Every opening row of a party that still has marked rows joins them, so CarryParties nets
-        // the old opening into the single new one instead of leaving two.
+            + " AND (SELECT count(*) " + MarkedBesideOpening + ") = 1);");
+        // Every opening row of a party that still has marked rows in the same branch joins them, so
+        // CarryParties nets the old opening into the single new one of that branch instead of
+        // leaving two. Openings of the party in other branches are not touched by this.
         ctx.Run("INSERT OR IGNORE INTO purge_lp_go (uid) SELECT o.uid FROM party_ledger o WHERE o.entry_type = "
             + Invariant(PartyOpeningEntryType)
-            + " AND EXISTS (SELECT 1 FROM party_ledger q JOIN purge_lp_go h ON h.uid = q.uid WHERE q.party_kind = o.party_kind AND q.party_uid = o.party_uid);");
+            + " AND EXISTS (SELECT 1 " + MarkedBesideOpening + ");");
 
         // A journal goes with its removed document unless a kept party row shares that uid, and it
         // always goes with a marked party row.
@@ -179,34 +218,49 @@
             + "AND p.uid NOT IN (SELECT uid FROM purge_lp_go);"));
     }
 
-    /// <summary>Writes one opening row per party for the net of its rows that go.</summary>
+    /// <summary>
+    /// Writes one opening row per party and branch for the net of the party's rows that go from that branch.
+    /// </summary>
     private static void CarryParties(PurgeContext ctx)
     {
         // The eight-byte run prefix joined to an eight-digit row number gives each new uid 16
         // bytes, as long as row numbers stay within eight digits.
         var prefix = RunPrefix(ctx);
         var partyCutoff = Invariant(PartyCutoffMicros(ctx));
-        // The net per party is debits less credits over its marked rows. A net of 2500 becomes
-        // debit 2500, credit 0; -700 becomes debit 0, credit 700; a party with a net of zero gets
-        // no row. The instant is one microsecond before the earlier of the party's first kept row
-        // and the party cutoff, so with kept 5,000 and cutoff 8,000 it is 4,999.
+        // Cleared first so that CREATE TABLE AS does not fail on a table left by an earlier run.
+        ctx.Run("DROP TABLE IF EXISTS temp.purge_lp_net;");
+        // The net is debits less credits over the marked rows of one party in one branch, so 2500
+        // in one branch and -700 in another stay two amounts. A branch with a net of zero is left
+        // out; a party whose branches cancel each other still keeps a row for each of them.
+        // The instant is one microsecond before the earlier of the party's first kept row in any
+        // branch and the party cutoff, so with kept 5,000 and cutoff 8,000 it is 4,999 for every
+        // branch. It is worked out here, before the first opening is written, because a new opening
+        // of one branch would otherwise count as a kept row for the next.
+        ctx.Run("CREATE TEMP TABLE purge_lp_net AS "
+            + "SELECT t.kind AS kind, t.party AS party, t.branch AS branch, t.net AS net, "
+            + "t.usr AS usr, t.dev AS dev, t.boot AS boot, t.conf AS conf, "
+            + "min(coalesce((SELECT min(r.occurred_at_utc) FROM party_ledger r WHERE r.party_kind = t.kind AND r.party_uid = t.party "
+            + "AND r.uid NOT IN (SELECT uid FROM purge_lp_go)), " + partyCutoff + "), " + partyCutoff + ") - 1 AS opened "
+            + "FROM (SELECT q.party_kind AS kind, q.party_uid AS party, q.branch_uid AS branch, "
+            + "sum(q.debit_e4) - sum(q.credit_e4) AS net, min(q.user_uid) AS usr, min(q.device_ordinal) AS dev, "
+            + "min(q.boot_session_id) AS boot, max(q.time_confidence) AS conf "
+            + "FROM party_ledger q JOIN purge_lp_go g ON g.uid = q.uid "
+            + "GROUP BY q.party_kind, q.party_uid, q.branch_uid) t WHERE t.net <> 0;");
+
+        // A net of 2500 becomes debit 2500, credit 0; -700 becomes debit 0, credit 700. Rows are
+        // numbered across all parties and branches, so no two openings share a uid.
         ctx.Run("INSERT INTO party_ledger (uid, party_kind, party_uid, entry_type, document_type, document_uid, document_number, description, "
             + "debit_e4, credit_e4, branch_uid, user_uid, device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence) "
-            + "SELECT CAST(" + prefix + " || CAST(printf('%08d', t.rn) AS BLOB) AS BLOB), t.party_kind, t.party_uid, "
-            + Invariant(PartyOpeningEntryType) + ", " + Invariant(PartyOpeningDocumentType) + ", NULL, '', '', "
-            + "max(t.net, 0), max(-t.net, 0), t.branch_uid, t.user_uid, t.device_ordinal, "
-            + "min(coalesce((SELECT min(r.occurred_at_utc) FROM party_ledger r WHERE r.party_kind = t.party_kind AND r.party_uid = t.party_uid "
-            + "AND r.uid NOT IN (SELECT uid FROM purge_lp_go)), " + partyCutoff + "), " + partyCutoff + ") - 1, "
-            + Invariant(ctx.RunMicros) + ", t.boot_session_id, 0, t.time_confidence "
-            + "FROM (SELECT row_number() OVER (ORDER BY q.party_kind, q.party_uid) AS rn, q.party_kind AS party_kind, q.party_uid AS party_uid, "
-            + "sum(q.debit_e4) - sum(q.credit_e4) AS net, min(q.branch_uid) AS branch_uid, min(q.user_uid) AS user_uid, "
-            + "min(q.device_ordinal) AS device_ordinal, min(q.boot_session_id) AS boot_session_id, max(q.time_confidence) AS time_confidence "
-            + "FROM party_ledger q JOIN purge_lp_go g ON g.uid = q.uid GROUP BY q.party_kind, q.party_uid) t WHERE t.net <> 0;",
+            + "SELECT CAST(" + prefix + " || CAST(printf('%08d', row_number() OVER (ORDER BY kind, party, hex(branch))) AS BLOB) AS BLOB), "
+            + "kind, party, " + Invariant(PartyOpeningEntryType) + ", " + Invariant(PartyOpeningDocumentType) + ", NULL, '', '', "
+            + "max(net, 0), max(-net, 0), branch, usr, dev, opened, "
+            + Invariant(ctx.RunMicros) + ", boot, 0, conf FROM purge_lp_net;",
             "opening.party_ledger");
     }
 
     /// <summary>
-    /// Writes one opening row per account for the net of the journals that go, with profit and loss rolled into retained earnings.
+    /// Writes one opening row per account and branch for the net of the journals that go, with the profit and loss of each branch
+    /// rolled into retained earnings of that branch.
     /// </summary>
     private static void CarryBooks(PurgeContext ctx)
     {
@@ -214,14 +268,16 @@
         // Cleared first so that CREATE TABLE AS does not fail on a table left by an earlier run.
         ctx.Run("DROP TABLE IF EXISTS temp.purge_lf_net;");
         // Profit and loss codes collapse to retained earnings with a NULL account uid, so the
-        // income and expenses of removed journals become one retained-earnings net; GROUP BY 1, 2
-        // groups on code and acct.
+        // income and expenses of removed journals become one retained-earnings net in each branch;
+        // GROUP BY 1, 2, 3 groups on code, acct and branch.
         ctx.Run("CREATE TEMP TABLE purge_lf_net AS "
             + "SELECT CASE WHEN f.account_code IN (" + ProfitAndLossCodes + ") THEN " + Invariant(RetainedEarningsAccount) + " ELSE f.account_code END AS code, "
             + "CASE WHEN f.account_code IN (" + ProfitAndLossCodes + ") THEN NULL ELSE f.account_uid END AS acct, "
-            + "sum(f.debit_e4) - sum(f.credit_e4) AS net, min(f.branch_uid) AS branch, min(f.device_ordinal) AS dev, "
+            + "f.branch_uid AS branch, "
+            + "sum(f.debit_e4) - sum(f.credit_e4) AS net, min(f.device_ordinal) AS dev, "
             + "min(f.boot_session_id) AS boot, max(f.time_confidence) AS conf "
-            + "FROM financial_ledger f JOIN purge_lf_go g ON g.source_type = f.source_type AND g.source_uid = f.source_uid GROUP BY 1, 2;");
+            + "FROM financial_ledger f JOIN purge_lf_go g ON g.source_type = f.source_type AND g.source_uid = f.source_uid "
+            + "GROUP BY 1, 2, 3;");
 
         // The nets sum to total debits less credits of every removed row, so a nonzero sum means
         // the one opening journal could not balance; throwing here happens before the Delete step
@@ -232,6 +288,12 @@
             throw new InvalidOperationException("The financial rows to be removed do not balance (debits less credits is "
                 + Invariant(imbalance) + " in scale-4 units), so their opening rows could not balance either. Nothing was deleted.");
         }
+
+        // A removed journal with lines in several branches leaves nets that cancel only across those
+        // branches. They are carried as they are, since evening them out would change a branch
+        // balance; the count is diagnostic and changes nothing.
+        ctx.Note("opening.branches_out_of_balance", ctx.Scalar("SELECT count(*) FROM ("
+            + "SELECT branch FROM purge_lf_net GROUP BY branch HAVING sum(net) <> 0);"));
 
         // Zero when no financial row stays.
         var firstKeptDay = ctx.Scalar("SELECT coalesce(min(f.business_day), 0) FROM financial_ledger f "
@@ -247,11 +309,13 @@
         // below 1: midnight 1,000,000 with first kept 900,000 gives 899,999.
         var openingMicros = Math.Max(1L, (firstKeptMicros > 0 ? Math.Min(openingDayMicros, firstKeptMicros) : openingDayMicros) - 1);
 
-        // All rows share source type 99 and the full run uid as source_uid, forming one journal
-        // that balances because the check above found the nets summing to zero.
+        // All rows share source type 99 and the full run uid as source_uid, forming one journal over
+        // all branches that balances because the check above found the nets summing to zero. An
+        // account used in several branches has one row for each of them.
         ctx.Run("INSERT INTO financial_ledger (uid, account_code, debit_e4, credit_e4, source_type, source_uid, branch_uid, description, business_day, "
             + "device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence, account_uid) "
-            + "SELECT CAST(" + prefix + " || CAST(printf('%08d', row_number() OVER (ORDER BY code, hex(acct))) AS BLOB) AS BLOB), code, max(net, 0), max(-net, 0), "
+            + "SELECT CAST(" + prefix + " || CAST(printf('%08d', row_number() OVER (ORDER BY code, hex(acct), hex(branch))) AS BLOB) AS BLOB), "
+            + "code, max(net, 0), max(-net, 0), "
             + Invariant(OpeningSource) + ", " + ctx.RunUidLiteral + ", branch, '', " + Invariant(openingDay) + ", dev, "
             + Invariant(openingMicros) + ", " + Invariant(ctx.RunMicros) + ", boot, 0, conf, acct FROM purge_lf_net WHERE net <> 0;",
             "opening.financial_ledger");
@@ -273,6 +337,7 @@
     {
         ctx.Run("DROP TABLE IF EXISTS temp.purge_lp_go;");
         ctx.Run("DROP TABLE IF EXISTS temp.purge_lf_go;");
+        ctx.Run("DROP TABLE IF EXISTS temp.purge_lp_net;");
         ctx.Run("DROP TABLE IF EXISTS temp.purge_lf_net;");
     }
 
